Leaving the logs page and losing the device both stop a pending log download and detach the disconnect handler, but each path spells this out itself, and the two copies already check the cancellation differently. Loading the logs mixes fetching and wrapping the records with refreshing the list, and clearing the log nests all its work inside the prompt's answer. Please simplify this so the teardown rules exist once and each step reads on its own. It makes later changes to the download safer. Nothing the user or calling code sees should change.

The page has two moments when a running download has to be given up: the device drops the connection, or the user navigates away. OnUnintendedDisconnect and NavigatedFrom handle them with the same two steps, cancelling the token source and removing the handler from UnintendedDisconnect. The unsubscribe block is word for word the same in both, including the trace text, so anyone who changes how the handler is detached has to remember the other copy.

The cancelling step is where the copies have drifted. OnUnintendedDisconnect calls Cancel through a null-conditional on _cancelSource. NavigatedFrom first compares IsCancellationRequested with false and only then calls Cancel. A reader has to stop and work out whether that difference matters. I want to settle that before merging them, because a shared step is only right if both forms really do the same thing.

There are three states to consider. If _cancelSource is null, the comparison in NavigatedFrom is null against false, which is not true, so nothing is cancelled; the null-conditional call also does nothing. If a source exists and is not cancelled, the comparison is true and Cancel runs, exactly as in the plain call. If the source is already cancelled, NavigatedFrom skips the call, while the plain form calls Cancel again, and a second Cancel on a CancellationTokenSource has no effect. So the simple null-conditional call covers both paths.

A concrete sequence shows the last state. A download is pending, the device disconnects, and then the user leaves the page. Today the first event cancels the source, so IsCancellationRequested is true; NavigatedFrom then finds true == false, which is false, and skips. With the shared step, NavigatedFrom calls Cancel a second time on the same source, the token stays cancelled and no registered callback runs again. Removing a handler that is already gone is equally harmless, and that happens today as well.

I considered one teardown method doing both steps, since both callers need both. The order differs, though: the disconnect path cancels first and then detaches, while NavigatedFrom detaches first and then cancels. Cancelling can run callbacks synchronously, and I would have to check whether the communication layer could raise UnintendedDisconnect from one of them. Two small methods, DetachDisconnectHandler and CancelPendingDownload, let each caller keep its present order, so that question never arises. They cost one extra line per caller, which is cheap.

DetachDisconnectHandler keeps the check that Connection is not null and keeps the trace line inside it, so the output appears under the same condition as now. I leave the connection being read afresh from _deviceStateManager rather than remembering the one subscribed to. Remembering it might be worthwhile some day, but it would be a change of behaviour and not a simplification.

The loading code is the second awkward spot. The try block of LoadLogsAsync creates the token source, downloads, walks the records into view models, clears Logs, refills it and resets ShouldLoadLogs. The part worth noticing is the ordering between the download and the clearing, which the comment explains: if the download throws, the old entries stay and the flag stays true. That rule is buried under the mechanics of building the list.

So I move the fetching and wrapping into DownloadEntriesAsync, which returns a plain List of LogEntryViewModel. What remains in LoadLogsAsync is to await the entries, clear, refill in descending DateTime order and reset the flag. The call stays inside the try, so an exception from the download or from a LogEntryViewModel constructor comes back through the await to the same place and still arrives before Logs.Clear. The comment about a throwing download therefore remains true as written.

One tempting simplification is to replace the foreach with a Select and let the ordering run over it. Left lazy, that would construct the view models while Logs is being refilled, after the old entries have gone, and a failing constructor would leave the page empty instead of unchanged. Materialising the result would avoid that, but the loop already says it plainly, so I keep the loop and the eager list. The sort also stays at the point where Logs is filled, since it concerns display and not the download.

As an example, take a device holding three records dated 1, 3 and 2 May in that sequence. The present lines add them to the list in device order, clear Logs and show 3, 2 and 1 May. In the new form DownloadEntriesAsync returns 1, 3, 2 and LoadLogsAsync shows 3, 2, 1, with ShouldLoadLogs false at the end. If the result or its Log is null, both forms produce an empty list, the old entries are cleared and the flag is still reset. An empty list is a valid answer here, so the helper returns one and never null.

The token source deserves care during the move. It has to be stored in _cancelSource before the download begins, otherwise a disconnect arriving early would find null or the source of an older load. DownloadEntriesAsync runs synchronously up to its first await, so the assignment happens as early as it does now, and the lambda keeps reading the token from the field. I also touch the field's summary, so that it names the one method that cancels it together with the two occasions on which that happens.

ClearLogsAsync is smaller, but it has the same problem of shape: everything it does sits inside the branch for a confirmed prompt. Returning at once when the answer is no puts the declining case first and leaves the clear command, the flag and the reload as a straight sequence. I considered dropping the assignment to ShouldLoadLogs by calling the new fetching step directly, but the flag matters beyond passing the gate: if the reload fails, it stays true and the next visit tries again. The assignment therefore stays before the call to LoadLogsAsync.

Nothing public moves. The dashboard pushes this page and sets ShouldLoadLogs to true on the view model, and that property keeps its meaning. LoadLogsAsync stays internal with the same signature, in case tests call it directly. The three new methods are private, and no new import is needed, because List, Task and CancellationTokenSource are already used here.

Tests should pin the behaviour rather than the helpers. I would check that navigating away during a download cancels the token passed to DownloadLogsAsync, that a disconnect followed by navigating away neither throws nor disturbs the cancelled token, and that leaving before any load works with no source. For loading, the useful cases are newest-first order, a null Log emptying the list, and a throwing download leaving both the old entries and the flag untouched. For clearing, a declined prompt must send no command and leave ShouldLoadLogs alone.

@@ -34,8 +34,8 @@
         private readonly IShare _shareImplementation;
         private readonly IMessageGenerationService _messageGenerationService;
         /// <summary>
-        /// Holds the token source of the current download, so a disconnect or NavigatedFrom can
-        /// cancel it; it stays null until the first load.
+        /// Holds the token source of the current download, so CancelPendingDownload can cancel it on
+        /// a disconnect or in NavigatedFrom; it stays null until the first load.
         /// </summary>
         private CancellationTokenSource _cancelSource;
 
@@ -62,15 +62,8 @@
 
         private void OnUnintendedDisconnect()
         {
-            // Null-conditional because the disconnect can arrive before any load has created a
-            // source.
-            _cancelSource?.Cancel();
-
-            if (_deviceStateManager.Connection != null)
-            {
-                Trace.WriteLine("### Unsubscribing");
-                _deviceStateManager.Connection.DeviceCommunication.UnintendedDisconnect -= OnUnintendedDisconnect;
-            }
+            CancelPendingDownload();
+            DetachDisconnectHandler();
         }
 
         public ObservableCollection<LogEntryViewModel> Logs { get; set; }
@@ -92,19 +85,32 @@
 
         public override bool NavigatedFrom()
         {
+            DetachDisconnectHandler();
+            CancelPendingDownload();
+
+            return base.NavigatedFrom();
+        }
+
+        /// <summary>
+        /// Stops listening for disconnects. Without a connection there is nothing to detach from,
+        /// and detaching a second time has no effect.
+        /// </summary>
+        private void DetachDisconnectHandler()
+        {
             if (_deviceStateManager.Connection != null)
             {
                 Trace.WriteLine("### Unsubscribing");
                 _deviceStateManager.Connection.DeviceCommunication.UnintendedDisconnect -= OnUnintendedDisconnect;
             }
+        }
 
-            // Cancels only a source that exists and has not already been cancelled.
-            if (_cancelSource?.IsCancellationRequested == false)
-            {
-                _cancelSource.Cancel();
-            }
-
-            return base.NavigatedFrom();
+        /// <summary>
+        /// Cancels the current download. Null-conditional because this can run before any load has
+        /// created a source; cancelling an already cancelled source has no effect.
+        /// </summary>
+        private void CancelPendingDownload()
+        {
+            _cancelSource?.Cancel();
         }
 
         internal async Task LoadLogsAsync()
@@ -116,26 +122,12 @@
 
             try
             {
-                var list = new List<LogEntryViewModel>();
-
-                // A new source for each load, stored in the field so that this particular download
-                // is the one a disconnect or navigation cancels.
-                _cancelSource = new CancellationTokenSource();
-                var logs = await GetDeviceAsync(async () => await _deviceStateManager.Connection.DeviceCommunication.DownloadLogsAsync(_cancelSource.Token), _deviceStateManager.Connection?.Device);
-                // A null result or a null Log leaves the list empty, and the old entries are still
-                // cleared below.
-                if (logs?.Log != null)
-                {
-                    foreach (var log in logs.Log)
-                    {
-                        list.Add(new LogEntryViewModel(_translationService, _deviceInfoService, log));
-                    }
-                }
+                var entries = await DownloadEntriesAsync();
 
                 // Clearing happens only after the download returns. If it throws, the old entries
                 // stay on screen and ShouldLoadLogs stays true, so the next visit tries again.
                 Logs.Clear();
-                Logs.AddRange(list.OrderByDescending(x => x.DateTime));
+                Logs.AddRange(entries.OrderByDescending(x => x.DateTime));
 
                 ShouldLoadLogs = false;
             }
@@ -143,6 +135,31 @@
             {
                 Trace.WriteLine($"{nameof(LoadLogsAsync)} {exception}");
             }
+        }
+
+        /// <summary>
+        /// Downloads the device's logs and wraps each record, in the order the device returns them.
+        /// A null result or a null Log gives an empty list.
+        /// </summary>
+        private async Task<List<LogEntryViewModel>> DownloadEntriesAsync()
+        {
+            // A new source for each load, stored in the field so that this particular download
+            // is the one a disconnect or navigation cancels.
+            _cancelSource = new CancellationTokenSource();
+            var logs = await GetDeviceAsync(async () => await _deviceStateManager.Connection.DeviceCommunication.DownloadLogsAsync(_cancelSource.Token), _deviceStateManager.Connection?.Device);
+
+            // Filled here and not lazily, so a record that cannot be wrapped fails before the
+            // caller clears the old entries.
+            var entries = new List<LogEntryViewModel>();
+            if (logs?.Log != null)
+            {
+                foreach (var log in logs.Log)
+                {
+                    entries.Add(new LogEntryViewModel(_translationService, _deviceInfoService, log));
+                }
+            }
+
+            return entries;
         }
 
         private async Task ShareLogsAsync()
@@ -166,14 +183,16 @@
             // Only a confirmed prompt clears the device log; declining changes nothing.
             var result = await DialogService.ShowUntitledPromptAsync("LogsPageDeleteAllLogs", "Yes", "No");
 
-            if (result)
+            if (!result)
             {
-                await CallDeviceAsync(async () => await _deviceStateManager.UpdateAsync(Commands.ClearLog), _deviceStateManager.Connection?.Device);
-                // Setting the flag gets LoadLogsAsync past its gate, so the emptied log is fetched
-                // again right away.
-                ShouldLoadLogs = true;
-                await LoadLogsAsync();
+                return;
             }
+
+            await CallDeviceAsync(async () => await _deviceStateManager.UpdateAsync(Commands.ClearLog), _deviceStateManager.Connection?.Device);
+            // Setting the flag gets LoadLogsAsync past its gate, so the emptied log is fetched
+            // again right away.
+            ShouldLoadLogs = true;
+            await LoadLogsAsync();
         }
     }
 }
